Saving a group with several entries can leave it half saved. SaveGroup stores the entries one after another. When one is refused, the user sees "保存失败。", but every entry before it stays stored and the rest are never tried. The message says the save failed while the group has in fact changed.

A failed save must leave the group as it was, whether an entry is refused or an exception ends the save. The whole-configuration save should give the same guarantee. Successful saves, method signatures and the failure message stay as they are.

SaveGroup walks the submitted list and calls SetGroup for each entry. SetGroup hands the values to P_Jxc_Group_Save through OperationReportProc and returns an int. After each call, CommonFunc.CheckError receives result < 0 and the text "保存失败。". Nothing ties the calls together, so each one takes effect by itself. The comment beside the check says as much: entries already saved are not rolled back by this method.

The cause is that the unit the user works with and the unit the database sees are different. The user submits one list for one groupid and gets one answer. The database gets as many independent saves as there are entries. An early refusal does little harm, but a refusal on the last of twenty entries leaves nineteen stored behind a message that says the save failed.

Take three entries with typeid "A1", "A2" and "A3", no cmode, and groupid 5. Each is sent with cmode "I" and lmode "G". Suppose the procedure returns 0 for the first and -1 for the second. Under the present lines "A1" is stored, CheckError receives true on the second pass and probably throws, and "A3" is never sent. Group 5 now contains "A1", although the user was told the save failed.

A retry makes this worse. The same list goes out again, starting with an "I" for "A1", which is already there. I don't know how the procedure treats a repeated entry. If it refuses one, the retry fails on its first entry for a reason that has nothing to do with the original problem. Putting the group back to its earlier state means a retry always starts from the same place as the first attempt.

The remedy has to cover calls that go through OperationReportProc, which takes no connection or transaction from this class. That rules out opening a DbHelper here and running the loop on it, unless I call P_Jxc_Group_Save directly and guess its parameter names. An ambient transaction fits better. A TransactionScope around the loop is picked up by any connection opened inside it, so SetGroup and the code it calls can stay as they are.

I also consider undoing the stored entries by hand, by sending an opposite cmode for each. The lines here only establish "I" as a default, so the opposite mode would be a guess, and the undo could itself fail halfway. Checking all entries before the first save doesn't work either, because the refusal comes from the procedure's return value and is only known once the save has been tried.

In the new shape, SaveGroup opens the scope, asks a private method to save the entries, and calls Complete only if that method reports that every one was accepted. SaveGroupEntries keeps the loop, the defaults for cmode and typeid, the fixed "G" and the empty fullname, and returns false at the first negative result. CheckError then runs after the scope has closed, with the same text. The decision to keep or discard the work therefore rests on the bool and doesn't depend on CheckError throwing.

With the same three entries, "A1" is saved inside the scope, "A2" returns -1, and SaveGroupEntries returns false without sending "A3". Complete is skipped, so closing the scope takes "A1" back, and CheckError receives true with "保存失败。". Group 5 is as it was before the call. If all three return 0, Complete is called, the three entries take effect together, and CheckError receives false.

Three edge cases follow from this. A result of 0 still counts as success, because the test remains result < 0. An empty list saves nothing, returns true and completes a scope that no connection has joined, so it ends quietly as it does today. If SetGroup throws, the exception passes through the using block, Complete is never reached, and the caller gets that same exception with nothing left stored.

SaveAllGroupConfig needs the same care for a slightly different reason. It makes a single call to P_Jxc_SaveGroupCondition, but that procedure writes a whole configuration from one XML string and so probably touches many rows. Whether it protects itself isn't settled by the code here. Creating the DbHelper inside a scope, and completing only after the procedure has returned, means an exception leaves the previous configuration in place. If the procedure already opens a transaction, it simply nests. I don't add a check of the procedure's result, because what ExecuteNonQueryProcedure returns isn't established here, and a guess could turn good saves into failures.

The settings of the scope deserve some thought. A plain new TransactionScope() runs as Serializable, which would take wider locks than these saves take now and could make users wait on one another. I ask for ReadCommitted, the usual level in SQL Server. The default timeout is also short for a long list, so I use TransactionManager.MaximumTimeout to avoid cutting off a slow save that succeeds today. Both methods get their scope from one private CreateSaveScope, so the settings can't drift apart.

One compile detail matters. The file already imports System.Data, which has its own IsolationLevel, and System.Transactions brings another. The bare name would be ambiguous, so the helper writes System.Transactions.IsolationLevel in full. System.Transactions also lives in its own framework assembly, so the project has to reference it. That must be checked before building.

Some things have to be confirmed outside these lines. The connection string must not turn off enlistment, or the scope would have no effect. The connections should be opened one at a time against the same database, as the sequential calls suggest, so that the transaction probably stays local to the server. If P_Jxc_Group_Save issues its own rollback before returning a negative value, SQL Server may raise a transaction count error in place of the plain result. The data would still be safe, but the user would see a different text, so the procedure is worth reading with that in mind.

A test should run against a real database, since the guarantee lives there. It should submit a list whose second entry the procedure refuses, expect "保存失败。", and then find the group's rows identical to those before the call. A second case should submit a list that is fully accepted and find every entry stored. A third should make P_Jxc_SaveGroupCondition fail after it has started writing and find the old configuration intact. The comments that describe the saves, including the one saying earlier entries are not rolled back, have to change with the behaviour, because they would otherwise be false.

@@ -3,10 +3,12 @@
  * Initialize loads the group list, the stock list and the saved group configuration into the
  * context by calling the same web methods the page can call later. Reads and single-entry saves go
  * through P_Jxc_Group and P_Jxc_Group_Save, and SaveGroup repeats SetGroup for each submitted
- * entry. The whole configuration is read with a parameterized query on t_jxc_GroupDetail and
- * written back as one XML string through P_Jxc_SaveGroupCondition.
+ * entry inside one transaction, so a list is stored completely or not at all. The whole
+ * configuration is read with a parameterized query on t_jxc_GroupDetail and written back as one
+ * XML string through P_Jxc_SaveGroupCondition, which also runs inside a transaction.
  */
 using System.Data;
+using System.Transactions;
 using System.Web;
 
 using Galbenia.Web.Script;
@@ -78,6 +80,8 @@
 
         /// <summary>
         /// 保存组代码和组名
+        /// A direct call takes effect by itself; a call made by SaveGroup belongs to the
+        /// transaction of that method.
         /// </summary>
         /// <param name="cmode"></param>
         /// <param name="lmode"></param>
@@ -92,11 +96,38 @@
 
         /// <summary>
         /// 保存分组信息
+        /// The entries are stored together: if one of them is refused or an exception is thrown,
+        /// the group stays as it was before the call.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="groupid"></param>
         [WebMethod, NeedSyncProxy]
         public void SaveGroup(HashObjectList param,int groupid)
+        {
+            bool saved;
+            using (TransactionScope scope = CreateSaveScope())
+            {
+                saved = SaveGroupEntries(param, groupid);
+
+                // Without Complete, leaving the using block rolls back the entries saved so far.
+                if (saved)
+                {
+                    scope.Complete();
+                }
+            }
+
+            // Reported only after the transaction has ended, so the message matches the data.
+            CommonFunc.CheckError(!saved, "保存失败。");
+        }
+
+        /// <summary>
+        /// Saves the entries in order and stops at the first one that is refused. The caller
+        /// supplies the transaction and decides from the result whether to keep the work.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="groupid"></param>
+        /// <returns>true when every entry was accepted</returns>
+        private bool SaveGroupEntries(HashObjectList param, int groupid)
         {
             int result;
             foreach (HashObject entry in param)
@@ -104,10 +135,13 @@
                 // A missing cmode defaults to "I" and a missing typeid to an empty string; lmode
                 // is always "G", fullname is empty, and every entry uses the same groupid.
                 result = SetGroup(entry.GetValue<string>("cmode", "I"), "G", "", entry.GetValue<string>("typeid", ""), groupid);
-                // Each save result is checked before the next entry is processed, and entries
-                // already saved are not rolled back by this method.
-                CommonFunc.CheckError(result < 0, "保存失败。");
-            }
+                if (result < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         //获取配置设置的分组条件
@@ -132,18 +166,42 @@
         /// <summary>
         /// Sends the whole configuration as one XML string, together with function 1655 and the
         /// current user, to P_Jxc_SaveGroupCondition; the XML is passed through without being read
-        /// here.
+        /// here. The procedure runs inside a transaction, so an exception leaves the previous
+        /// configuration in place.
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public void SaveAllGroupConfig(string saveDataXml)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                dbHelper.AddParameter("@DetailXML", saveDataXml);
-                dbHelper.AddParameter("@FunctionNo", 1655);
-                dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-                dbHelper.ExecuteNonQueryProcedure("P_Jxc_SaveGroupCondition");
-            }
+            using (TransactionScope scope = CreateSaveScope())
+            {
+                // The helper is created inside the scope so that its connection joins the
+                // transaction.
+                using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+                {
+                    dbHelper.AddParameter("@DetailXML", saveDataXml);
+                    dbHelper.AddParameter("@FunctionNo", 1655);
+                    dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
+                    dbHelper.ExecuteNonQueryProcedure("P_Jxc_SaveGroupCondition");
+                }
+
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction shared by the saves of this page. Connections opened before it
+        /// is disposed take part in it, and the work is kept only after Complete.
+        /// </summary>
+        private static TransactionScope CreateSaveScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            // The default level is Serializable, which locks more than these saves need. The name
+            // is written in full because System.Data has an IsolationLevel too.
+            options.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // Long lists must not be cut off by the shorter default timeout.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
         }
     }
 }
